Optional values that are integer arrays or string arrays cannot be written today. The writer throws "Unsupported property type" for them, even though it already has a compact integer array encoding. Both array kinds should be writable, with a length-prefixed layout.

WriteValue picks an encoding from the exact runtime type. The only array it accepts is byte[]. Everything that matches no branch ends in InvalidOperationException with "Unsupported property type {0}". So WriteOptionalValue with an Int32[] first writes the true presence flag and then throws "Unsupported property type System.Int32[]". That is odd, because WriteIntArray already encodes exactly that type: a compact count followed by one compact integer per element. A string[] has no encoding anywhere in the writer.

The smallest fix that fits the file is to reuse what is already there. WriteValue gets an Int32[] branch that calls WriteIntArray. I also add a public WriteStringArray that follows the same pattern: WriteCompactInt of the length, then each element through writer.Write(string), and WriteValue dispatches string[] to it. I prefer this to routing elements through WriteOptionalString. That method stores empty strings as absent, so an array element "" would come back as null. It would also spend a flag byte on every element. Writing the elements directly keeps "" as "".

Edge cases follow from the chosen layout. An empty string array writes only the width byte 0, like an empty int array. A null element is passed straight to BinaryWriter.Write(string), which throws ArgumentNullException, so null elements are rejected rather than silently changed. The new branches compare exact types the way the existing ones do, so a subclass array would not match. That cannot happen for these sealed element types. None of the existing layouts change; only types that threw before now produce bytes. The reader probably still needs matching handling for Int32[] and string[] in its value dispatch, plus a string array reader, and that has to be checked. A round-trip test should cover an empty array, a mix of zero and large integers, and a string array containing "".

As an example, take new int[] { 0, 300 } passed to WriteOptionalValue. Today it writes the true flag and then throws. With the new branch it writes the flag, then the compact length 2 (probably width 1 and the byte 2), then width 0 with no payload for 0, then width 2 and an Int16 for 300. For new string[] { "a", "" } it writes the flag, the compact count 2, and then the two length-prefixed strings, the second of them just the length byte 0.

@@ -37,6 +37,15 @@
             WriteCompactInt(value, writer);
         }
     }
+    public static void WriteStringArray(string[] values, BinaryWriter writer) {
+        // The length goes first, as in WriteIntArray. Elements are written as plain
+        // length-prefixed strings, so empty strings stay empty; a null element makes
+        // BinaryWriter throw ArgumentNullException.
+        WriteCompactInt(values.Length, writer);
+        foreach (string value in values) {
+            writer.Write(value);
+        }
+    }
     public static void WriteOptionalValue(object value, BinaryWriter writer) {
         if (value == null) {
             writer.Write(false);
@@ -62,6 +71,10 @@
         Type type = value.GetType();
         if (type == typeof(byte[])) {
             WriteBytes((byte[])value, writer);
+        } else if (type == typeof(Int32[])) {
+            WriteIntArray((Int32[])value, writer);
+        } else if (type == typeof(String[])) {
+            WriteStringArray((string[])value, writer);
         } else if (type == typeof(String)) {
             writer.Write((string)value);
         } else if (type == typeof(Boolean)) {
